A radar series descriptor holds one fixed category path, so every series created from it reads its categories from the same field. When one descriptor serves several context objects whose points keep the category under different names, only some of the series get the right categories.

Let the descriptor optionally name a string property on the context object that supplies the category path for that series. If the context gives no usable path, the descriptor's own category path applies. Changing the option should raise a property change, as the category path does. Descriptors that leave it unset must behave as today.

The category path in the creation code comes straight from `this.CategoryPath`. That is a dependency property on the descriptor, so its value is the same whichever context object the series is being created for. If the string is not empty, a `PropertyNameDataPointBinding` on that name becomes the `CategoryBinding` of the series. Nothing in that step asks the context which field its points use.

That is fine while all the series share one shape of data, and it falls short as soon as they do not. Take a descriptor with `CategoryPath` set to "Month" and two context objects, one whose points carry a Month property and one whose points carry a Direction property. Both series are bound to "Month" today, and the second one is probably left without meaningful categories. Short of deriving a descriptor, the ways around it are a separate descriptor per shape or reshaping the data, and both defeat the purpose of describing several series in one place.

What I want is an indirection: the descriptor says which property of the context holds the path, and the context says what the path is. I call the new dependency property `CategoryPathMember`, because it names a member and does not itself hold a path. With `CategoryPathMember` set to "CategoryField", a first context whose CategoryField is "Month" still yields a binding on "Month", and a second whose CategoryField is "Direction" now yields a binding on "Direction", where the present lines give "Month" for both.

I considered letting `CategoryPath` itself be interpreted against the context, for example by trying it as a property name there first. That would change the meaning of a value callers already set: a context that happens to expose a string property called Month would suddenly redirect the binding. A separate, optional property keeps the existing one literal. I also considered having users derive a descriptor and override the creation method, but that is a lot of ceremony for one string, and it cannot be expressed in markup alone.

The scope stays on the category. The category path is the property this class registers for itself, with `RadarSeriesDescriptor` as owner, whereas the value path is probably shared with the other polar descriptors through the base. If a per-context value path turns out to be wanted, it belongs at that level, and adding it here would give radar series an option their relatives lack. The value binding is set before the category step and is not affected.

The resolution goes into a private method, `ResolveCategoryPath`, that takes the context and returns the path to use. It looks at the context only when the context is not null and `CategoryPathMember` is not empty. The lookup uses the `GetProperty` overload that takes a return type and parameter types, asking for a string property with no index parameters. That has two benefits over looking up by name alone: a string indexer cannot be picked up and then fail when it is read without an index, and a property hidden in a derived type by one of another type does not make the lookup ambiguous. This needs `System.Reflection` for `PropertyInfo`.

Every miss falls back to `CategoryPath`: no such property, a property of another type, one without a getter, or a null or empty value. With `CategoryPath` at "Month" and a context whose CategoryField is an empty string, the result is "Month". I prefer this to throwing, because the surrounding code already treats an absent path as a reason to leave the binding alone, and a mixed source where only the odd items need their own path then works without filling in the rest. The price is that a misspelt member name is silent, so the documentation of the property states the fallback. If the getter itself throws, I let that surface, since hiding it would mask a fault in the user's own code.

The existing emptiness check stays after the resolution. When neither the context nor the descriptor supplies a path, the series keeps the `CategoryBinding` it already has, exactly as it does now. The comment above the check speaks of an empty `CategoryPath`, which would no longer be accurate, so it has to speak of the resolved path instead.

A change to `CategoryPathMember` on a live descriptor matters as much as a change to `CategoryPath`, so it needs its own callback that calls `RaisePropertyChanged` with its own name. Whoever listens there probably recreates the series; that still has to be checked, in case the listener filters on known property names. The context is read once, while the series is being created. A later change of the named property on the context does not move the binding, and I say so in the remarks so that nobody expects live tracking.

Tests should pin down the two-context case above, with "Month" and "Direction" coming from one descriptor. They should also cover each fallback: a null context, a missing member, a non-string member, an indexer name and an empty value, all giving `CategoryPath`. One case with `CategoryPathMember` unset should show that a context with a matching property is ignored. Finally, setting the new property should raise exactly one change carrying the name "CategoryPathMember".

@@ -1,15 +1,18 @@
 using System;
+using System.Reflection;
 using System.Windows;
 
 namespace Telerik.Windows.Controls.ChartView
 {
     /// <summary>
-    /// Represents a series descriptor for Radar charts.
+    /// Represents a series descriptor for Radar charts. The category path can be the same for all
+    /// created series, or it can be supplied by the context object of each series.
     /// </summary>
     public class RadarSeriesDescriptor : PolarSeriesDescriptorBase
     {
         /// <summary>
-        /// Gets or sets the category path.
+        /// Gets or sets the category path. It applies to every series whose context object does not
+        /// supply a path of its own through <see cref="CategoryPathMember" />.
         /// </summary>
         /// <value>The category path.</value>
         public string CategoryPath
@@ -21,6 +24,26 @@
             set
             {
                 this.SetValue(CategoryPathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the public string property on the context object that holds the category path.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CategoryPath" /> is used when the context object has no such property or its value is
+        /// null or empty. The property is read once, when the series is created.
+        /// </remarks>
+        /// <value>The name of the property on the context object.</value>
+        public string CategoryPathMember
+        {
+            get
+            {
+                return this.GetValue(CategoryPathMemberProperty) as string;
+            }
+            set
+            {
+                this.SetValue(CategoryPathMemberProperty, value);
             }
         }
 
@@ -39,6 +62,17 @@
             typeof(string),
             typeof(RadarSeriesDescriptor),
             new PropertyMetadata(null, OnCategoryPathChanged));
+
+        internal const string CategoryPathMemberPropertyName = "CategoryPathMember";
+
+        /// <summary>
+        /// Identifies the CategoryPathMember dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CategoryPathMemberProperty = DependencyProperty.Register(
+            CategoryPathMemberPropertyName,
+            typeof(string),
+            typeof(RadarSeriesDescriptor),
+            new PropertyMetadata(null, OnCategoryPathMemberChanged));
 
         /// <summary>
         /// Overrides the <see cref="ChartSeriesDescriptor.CreateInstanceCore" /> method and returns a new instance
@@ -64,14 +98,40 @@
                 series.ValueBinding = new PropertyNameDataPointBinding(valuePath);
             }
 
-            string categoryPath = this.CategoryPath;
-            // An empty CategoryPath keeps the existing CategoryBinding. Each path is applied
-            // independently of the other.
+            string categoryPath = this.ResolveCategoryPath(context);
+            // An empty resolved path keeps the existing CategoryBinding. The value and category
+            // paths are applied independently of each other.
             if (!string.IsNullOrEmpty(categoryPath))
             {
                 series.CategoryBinding = new PropertyNameDataPointBinding(categoryPath);
             }
             return series;
+        }
+
+        private string ResolveCategoryPath(object context)
+        {
+            string memberName = this.CategoryPathMember;
+            if (context != null && !string.IsNullOrEmpty(memberName))
+            {
+                // Only a string property without index parameters can supply the path.
+                PropertyInfo member = context.GetType().GetProperty(memberName, typeof(string), Type.EmptyTypes);
+                if (member != null && member.CanRead)
+                {
+                    string contextPath = member.GetValue(context, null) as string;
+                    if (!string.IsNullOrEmpty(contextPath))
+                    {
+                        return contextPath;
+                    }
+                }
+            }
+
+            return this.CategoryPath;
+        }
+
+        private static void OnCategoryPathMemberChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            RadarSeriesDescriptor descriptor = (RadarSeriesDescriptor)target;
+            descriptor.RaisePropertyChanged(CategoryPathMemberPropertyName);
         }
 
         private static void OnCategoryPathChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
